When the tracker seeds itself from the current inventory, gear that still lacks identification data never gets an ID request. Only items that arrive or move in later get one. Seeded armor, weapons and jewelry should get the same treatment, so their first reported update carries full data.

Initialize clears `_trackedItemIds`, walks `WorldFilter.GetInventory()` and adds each ID to the set without sending anything. The ident request sits only in OnCreateObject and in the add branch of OnChangeObject, guarded by `!item.HasIdData && ObjectClassNeedsIdent(...)`. An unidentified piece of gear that is already in the packs at seeding time is therefore never identified by the tracker. Its first message is an "update" whenever something else happens to change it, and that message is built from an object without ID data. This falls outside the header's promise, which covers only gear-like items that arrive without identification data.

I want to reuse the exact condition the event handlers already use, so seeded items and newly arrived items follow one rule. I will not call RequestId inside the seeding loop. The whole loop shares one try/catch, so a throwing request would abort enumeration and leave the set only partly filled. Instead I collect the qualifying IDs in a `List<int>` while seeding, then issue the requests after the loop has finished. A failure in a request can then only cost the remaining requests, never tracked IDs. `System.Collections.Generic` is already imported.

When the ID data arrives, WorldFilter probably raises ChangeObject for the item. Because the item is tracked and still in the packs, OnChangeObject sends a full "update", which is the effect I want. GetInventory may also include wielded gear, which would then be identified too. That is harmless, since it costs only a request. A repeat call to Initialize will request IDs again only for items that still lack data. The header comment and the comment in Initialize both need to describe the new behaviour.

Take an inventory holding an unidentified Armor "Leather Cap" with ID 100, an identified Gem "Aetheria" and a Misc "Mana Stone". Today all three IDs are seeded and no request goes out. With the change, all three are still seeded, and exactly one `RequestId(100)` follows. The Aetheria gem already has data. The Mana Stone is Misc without "Essence" in its name, so it is skipped. A test should pin down that seeding sends no inventory messages and requests IDs only for items meeting that condition.

@@ -3,7 +3,8 @@
  * the WebSocket as add, update and remove messages. Initialize seeds the set from the current
  * inventory without sending anything, so those items are first reported when they change. Create,
  * change and release events then keep the set and the messages in step. Gear-like items that
- * arrive without identification data get an ID request.
+ * lack identification data get an ID request, whether they are seeded by Initialize or arrive
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
         internal void Initialize()
         {
             // The set is cleared first so a repeat call starts fresh. If enumeration fails
-            // partway, the IDs added before the failure remain.
+            // partway, the IDs added before the failure remain. Seeded gear still lacking
+            // identification data gets an ID request, so its first update carries full data.
             _trackedItemIds.Clear();
+            var needsIdent = new List<int>();
             try
             {
                 foreach (var item in CoreManager.Current.WorldFilter.GetInventory())
                 {
                     _trackedItemIds.Add(item.Id);
+                    if (!item.HasIdData && ObjectClassNeedsIdent(item.ObjectClass, item.Name))
+                    {
+                        needsIdent.Add(item.Id);
+                    }
+                }
+
+                // Requests go out only after seeding finishes, so a failing request cannot
+                // leave the set partly filled.
+                foreach (int id in needsIdent)
+                {
+                    CoreManager.Current.Actions.RequestId(id);
                 }
             }
             catch (Exception ex)
